NeedToClean decides whether a scene change happened by comparing the current page's slot-0 image with the page that comes before it in the story. That only matches what was on screen when the player moved forward. After Back, the page that was just on screen is the later one, so the check looks at the wrong page. It can report "same scene" while the shown image differs, leaving a stale scene behind, or force a needless clean. NeedToClean should compare against the page that was actually shown before the latest move, whichever direction that move went.

NeedToClean answers one question for the renderer: is the page now current a new scene compared with what the screen showed a moment ago? Today it answers a different question. It takes PageBefore(_Index), which walks backwards from the current index to the nearest ArticlePage step. It compares that page's slot-0 image name with the current page's, and returns true when there is no earlier page at all. Going forward, the nearest earlier page is also the page that was shown last. Next goes from page to page. SelectChoice goes from a selector to the page after it, and the screen was still showing the page before the selector. So the forward cases work.

Back breaks this. Back moves _Index to PageBefore(_Index), which is an earlier page. The page the player just left is the later one. NeedToClean then compares the new current page with the page before it, a page nobody has looked at in this move. Take steps [A, B, C] where A's slot-0 image is named "room", B's is "room" and C's is "street". After Load and two Next calls the index is 2 and C is shown. Back sets the index to 1. NeedToClean now compares B with A, "room" against "room", and returns false. But the screen shows "street". The handler skips its clean and assigns B's images, so whatever cleaning exists to clear C's scene probably does not happen. Reverse the names to A "room", B "street", C "street", and Back from C compares B with A, "street" against "room". It gives true, which forces a clean for a page whose scene is the one already on screen.

A third case is Back at Finished. Forward leaves _Index equal to Steps.Count, and Back then lands on the last page. The screen most likely still shows that last page, yet today NeedToClean compares it with the page before it, which can again be true or false for no reason tied to what is displayed. Back over a selector shows the same flaw. With [A, S, B] and the index on B, Back lands on A. PageBefore(0) is -1, so NeedToClean calls it a first page and always cleans, even when A and B share a scene.

The fix is to remember which page was on screen when the current step was reached, instead of deriving it from step order. Two fields carry that. _LastPage is the index of the most recent step that was an ArticlePage when it became current, or -1 if none has been current since Load. _ShownBefore is the value _LastPage had just before the latest move. Selector steps do not update _LastPage, because the screen keeps showing the page before a selector while the choice is open. That keeps the SelectChoice case exactly as it behaves now.

Every move goes through one small private method, MoveTo. It copies _LastPage into _ShownBefore, sets _Index, and sets _LastPage to the new index when the new current step is a page. Forward calls it with _Index + 1 and then does its existing end check and AddHistory. Back calls it with the index PageBefore found. Load clears _LastPage and moves to 0, which also leaves _ShownBefore at -1. Destroy resets both to -1 beside its reset of _Index. NeedToClean keeps its null check on CurrentPage. It returns true when _ShownBefore is below zero, and otherwise compares ImageName of the page at _ShownBefore with ImageName of the current page.

I considered a direction flag instead: remember whether the last move was Back and, if so, compare with the page after the current one. That needs a PageAfter walk and still gets Back from Finished wrong, since there is no page after the last one. It also goes wrong as soon as a move skips steps. Recording the shown page directly is correct for every kind of move, and the renderer cares about exactly that.

I also considered updating the remembered page inside the NeedToClean getter. That would make a property read change state. The result would then depend on how often the handler reads it, and a debug read or a second check in the handler would flip it. The state has to change when the index changes and nowhere else, and MoveTo is that single point.

Storing an index rather than the image name string keeps the comparison in one place, ImageName, which already treats an empty images array or a null slot 0 as no name. The cast to ArticlePage in NeedToClean stays safe. _ShownBefore only ever holds a value copied from _LastPage, and _LastPage is only set when CurrentPage is not null, so it always points at an ArticlePage step. The comment beside the cast currently credits PageBefore for that guarantee, and I reword it to name the new reason.

Now the examples under the new code. With A "room", B "room", C "street", going forward sets _LastPage to 0, then 1, then 2, and Back then sets _ShownBefore to 2 and _LastPage to 1. NeedToClean compares C with B, "street" against "room", and returns true, so the handler cleans before drawing B. With A "room", B "street", C "street", the same moves give "street" against "street" and false, so there is no needless clean. Back at Finished leaves _LastPage at the last page when Forward runs past the end, because CurrentPage is null there. Back then lands on that same page, and the comparison is the page with itself, giving false.

The cases that already work keep their results. On the first page after Load, _ShownBefore is -1, so NeedToClean is true as today. If the story opens with a selector, _LastPage stays -1 through it. SelectChoice then moves to the first page with _ShownBefore at -1, and NeedToClean is true, the same as PageBefore returning -1 today. For [page0, selector1, page2], SelectChoice moves from 1 to 2 with _LastPage still 0, so the comparison is page2 against page0, just as now. When _Index lies past the end or nothing is loaded, CurrentPage is null and NeedToClean stays false. Next at a selector, SelectChoice off a selector and Back on the first page all return before any move, so the remembered page does not change either.

Nothing else in the public surface changes. Back still returns the same booleans and still leaves Status and History alone. History is still recorded by Load and Forward as before, and CurrentPointerString and the Current properties still read _Index. The handler reads NeedToClean once per display and then assigns images, text and sound. Its calls compile unchanged and only get a different answer in the Back cases, which is the point. The header comment and the NeedToClean summary describe the comparison as being with the page before, so I reword both to say the page shown before the latest move.

A test should load [A "room", B "room", C "street"], call Next twice and Back once, and assert that NeedToClean is true. Here the current code gives false. A second case should use the swapped names and assert false. One more should call Next past the end and then Back, and assert false on the last page. A last check should keep the selector path pinned: for [page0, selector1, page2] with different slot-0 names, SelectChoice must still give true, and a fresh Load must give true on the first page.

@@ -3,8 +3,8 @@
  * Forward, and Back moves to an earlier page without touching Status or History. The Current
  * properties read the step at _Index and give null, or an empty image array, when that step is a
  * selector, lies past the end, or nothing is loaded. History collects the filled-in text of each
- * page as it is reached. NeedToClean compares slot-0 image names with the previous page to flag a
- * scene change.
+ * page as it is reached. NeedToClean compares slot-0 image names with the page that was shown
+ * before the latest move, forward or back, to flag a scene change.
  */
 using System.Collections.Generic;
 using Vapl;
@@ -22,6 +22,15 @@
         private VStory4 _Story;
         private int _Index;
 
+        // The index of the page that was current most recently, -1 when no page has been current
+        // since Load. Selector steps leave it as it is, because the screen keeps showing the page
+        // before them while the choice is open.
+        private int _LastPage = -1;
+
+        // The value _LastPage had just before the latest move: the page on screen when the current
+        // step was reached. NeedToClean compares against it.
+        private int _ShownBefore = -1;
+
         public StatusType Status = StatusType.UNLOAD;
 
         /// <summary>
@@ -42,7 +51,8 @@
         public void Load(VStory4 story)
         {
             _Story = story;
-            _Index = 0;
+            _LastPage = -1;
+            MoveTo(0);
             Status = StatusType.Playing;
             Choiced = -1;
             History = new List<string>();
@@ -83,7 +93,7 @@
             if (index < 0)
                 return false;
 
-            _Index = index;
+            MoveTo(index);
             return true;
         }
 
@@ -91,6 +101,8 @@
         {
             _Story = null;
             _Index = 0;
+            _LastPage = -1;
+            _ShownBefore = -1;
             Status = StatusType.UNLOAD;
         }
 
@@ -145,7 +157,8 @@
         }
 
         /// <summary>
-        /// A new scene: the first page, or a slot-0 image other than the page before's.
+        /// A new scene: the first page shown, or a slot-0 image other than the one of the page
+        /// shown before the latest move. After Back that is the later page just left.
         /// </summary>
         public bool NeedToClean
         {
@@ -154,13 +167,13 @@
                 if (CurrentPage == null)
                     return false;
 
-                int before = PageBefore(_Index);
-                if (before < 0)
+                if (_ShownBefore < 0)
                     return true;
 
-                // The cast holds because PageBefore only returns indexes of ArticlePage steps. Two
-                // pages with no slot-0 image compare null to null and give false.
-                return ImageName((ArticlePage)_Story.Steps[before]) != ImageName(CurrentPage);
+                // The cast holds because _ShownBefore only takes values of _LastPage, which MoveTo
+                // sets only on ArticlePage steps. Two pages with no slot-0 image compare null to
+                // null and give false.
+                return ImageName((ArticlePage)_Story.Steps[_ShownBefore]) != ImageName(CurrentPage);
             }
         }
 
@@ -188,7 +201,7 @@
 
         private void Forward()
         {
-            _Index++;
+            MoveTo(_Index + 1);
             // Running past the end adds nothing to History.
             if (_Index >= _Story.Steps.Count)
             {
@@ -196,6 +209,19 @@
                 return;
             }
             AddHistory();
+        }
+
+        /// <summary>
+        /// Makes index current and remembers the page that was on screen before it.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            _ShownBefore = _LastPage;
+            _Index = index;
+            // Past the end, or on a selector, the page last shown stays on screen, so _LastPage
+            // keeps its value.
+            if (CurrentPage != null)
+                _LastPage = _Index;
         }
 
         private void AddHistory()
